Copying a scope always puts both the report text and the picture on the clipboard, and has to wait for the snapshot. Let users hold Shift while clicking the copy button to get only the text, with the report saying the picture was left out. An ordinary click should behave as before.

The copy handler calls CreateClipboardDataAsync with no way to say what is wanted. That method always starts ScopeSnapshot.CaptureAsync under a ten-second timeout and awaits it before the report is finished. Someone who only wants the settings and frame details for a ticket or a message therefore waits for a picture they do not need, and loses the text as well if the snapshot is cancelled, because the await throws before any DataObject is built.

I want the choice to be an optional parameter that defaults to including the picture. Another part of ScopePane also puts the result of CreateClipboardDataAsync() on the clipboard, and it must go on getting text and image. Stripping the image from a finished DataObject would also work, but it would still pay for the snapshot and still be exposed to its timeout. Not starting the capture at all removes both. The handler reads the Shift state before its first await, so releasing the key while the copy runs has no effect.

Take a scope whose snapshot is 1920 by 1080. Today any click, with Shift or without, adds "Image resolution: 1920 × 1080" and carries the picture. Afterwards a plain click gives exactly that, while a Shift-click adds "Image: left out, text-only copy" and carries no picture. If a plain click finds no image, the report still has no image line, so the new wording appears only when the user asked for text. The later step already turns a null image into an empty byte array, so it needs no change.

The header comment says the clipboard path starts a snapshot, so it needs a sentence about the exception. A test should pin down that the default call still includes the image, and that the text-only call yields the text-only line, no image, and no snapshot request. The button's tooltip is probably defined in markup; whether it should mention Shift still has to be checked.

@@ -5,13 +5,15 @@
  * ten-second timeout. While that runs, they build a text description on the UI thread. The
  * disposed flag is checked again after each await, so a pane closed mid-capture shows no dialogs
  * and touches no controls. The capturingAi and copyingScope flags stop a second click from
- * starting an overlapping capture.
+ * starting an overlapping capture. Holding Shift while clicking the copy button copies the text
+ * alone; that copy takes no snapshot.
  */
 using BroadcastMonitor.Core;
 using BroadcastMonitor.Scopes;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -172,19 +174,23 @@
     private async void CopyScopeButton_Click(object sender, RoutedEventArgs e)
     {
         if (disposed || copyingScope) return;
+        // Shift is read before the first await, so releasing the key during the copy changes
+        // nothing.
+        var includeImage = !Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
         copyingScope = true;
         // Passing true to SetDataObject asks the clipboard to keep the data after the application
         // exits.
-        try { var data = await CreateClipboardDataAsync(); if (!disposed) Clipboard.SetDataObject(data, true); }
+        try { var data = await CreateClipboardDataAsync(includeImage); if (!disposed) Clipboard.SetDataObject(data, true); }
         catch (Exception ex) { if (!disposed) MessageBox.Show(Window.GetWindow(this), ex.Message, "Unable to copy scope", MessageBoxButton.OK, MessageBoxImage.Error); }
         finally { copyingScope = false; }
     }
 
-    private async Task<DataObject> CreateClipboardDataAsync()
+    private async Task<DataObject> CreateClipboardDataAsync(bool includeImage = true)
     {
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-        // The snapshot starts first, so it runs while the text sections are assembled.
-        var modelCapture = ScopeSnapshot.CaptureAsync(view, timeout.Token);
+        // The snapshot starts first, so it runs while the text sections are assembled. A text-only
+        // copy starts none, so it never waits for a picture.
+        var modelCapture = includeImage ? ScopeSnapshot.CaptureAsync(view, timeout.Token) : null;
         var title = ScopeTypeLabel.Text;
         var text = new StringBuilder();
         var sections = new List<string>();
@@ -219,8 +225,10 @@
         AppendVisibleText(view.Element, text);
         sections.Add(text.ToString().TrimEnd());
         Section();
-        var image = await modelCapture;
+        var image = modelCapture is null ? null : await modelCapture;
         if (image is not null) sections.Add($"Image resolution: {image.PixelWidth} × {image.PixelHeight}");
+        // The report says so when the picture was left out on request.
+        else if (!includeImage) sections.Add("Image: left out, text-only copy");
         // Only PNG bytes cross threads; WPF opens the MemoryStream back on the UI thread.
         var payload = await Task.Run(() =>
         {
